When an `ApplicationIntent` value has no counterpart on the other side, conversion in either direction sets it to null and records nothing, so the caller cannot tell that the setting was lost. An unsupported `Authentication` value is already reported. Report an unsupported application intent the same way, with the property name and the offending value, while an unset intent stays silent. The matching values are also written out separately for each direction, so the two can drift apart. State each correspondence once and use it both ways. Authentication results and errors must stay as they are.

The converter's promise is that a setting it cannot carry over is reported rather than quietly lost. `ApplicationIntent` breaks that promise. In both object initializers it is translated by an inline switch expression with two named arms, `ReadOnly` and `ReadWrite`, and a discard arm that yields null. The discard arm does nothing that would record an error, so a value it swallows simply vanishes.

The discard arm also merges two cases that ought to be separate. A null intent means the setting was never given, and null is the right answer with nothing to report. A non-null intent outside the two known members means something was given and dropped. The comment on the public method even admits this, warning that an empty error list does not prove that nothing was lost. I would rather make that warning unnecessary than leave callers to read it.

Authentication already behaves the way I want. Its two helpers return null for an unset mode, return the counterpart for six known modes, and otherwise record an `UnsupportedPropertyValue` error carrying the property name and the member name, or the number when no member is defined for it. So the required behaviour for the intent exists in the same class; it is just tied to one enum.

The smallest fix is to write two more helpers shaped like the authentication ones. I reject that because it would give four near-identical switches, with every correspondence spelled out once per direction. The present authentication helpers show the cost: the same six pairs appear twice, and not even in the same order. If someone extends one direction and forgets the other, the compiler says nothing, and a mode converts one way and is rejected on the way back.

I therefore separate the data from the behaviour. For each of the two settings, one dictionary lists the pairs from ADO to JDBC, and the reverse dictionary is built from it with `ToDictionary`. One generic method, `MapValue`, does the lookup and the reporting. A new pair is then one line and reaches both directions at once.

`MapValue` has three outcomes. Null comes back as null with no error. A value found in the table comes back as its counterpart. Anything else produces the error in exactly the form the authentication helpers use today: `Enum.GetName` first, then `ToString` as the fallback, with null as the last constructor argument. The property name is passed in through `nameof` of the source model, because the error should point at the setting the caller actually supplied.

Take an ADO intent cast from the number 7, assuming no member has that value. Under the present lines the switch reaches the discard arm, the JDBC intent is null, and no error arises from it. Under the new lines the intent is still null, but there is an `UnsupportedPropertyValue` error for `ApplicationIntent` with the value "7". An intent of `ReadOnly` gives `ReadOnly` before and after with no error, and a null intent gives null before and after with no error.

Authentication must not shift at all. An ADO mode cast from 99 is reported today as "99" with a null result, and `MapValue` gives the same. `ActiveDirectoryMsi` maps to `ActiveDirectoryMsi` both ways, as it does now. The one asymmetry is `NotSpecified` on the JDBC side, which is treated like null and not reported. That is not a pair, so it does not belong in a table; I keep `JdbcToAdo_Auth` as a thin method whose opening check handles it before the lookup. The ADO-side helper has no such special case, so its work moves entirely into the generic method.

Building the reverse tables deserves some care, since `ToDictionary` throws on a duplicate key and that would happen during type initialization. With today's pairs it cannot happen: the reverse switches already use every JDBC value as a separate case, and the compiler would refuse two cases with the same value. For future pairs I see the strictness as an advantage. Mapping two ADO modes onto one JDBC mode makes the way back ambiguous, and that should fail loudly instead of picking a winner. Static fields initialize in textual order, so each forward table must stand above the one derived from it.

The class comment says there are no fields, and uses that to explain why calls do not affect each other. With tables in place the premise is wrong while the conclusion holds: the tables are static, private, filled once and only read afterwards. Concurrent reads of a dictionary that nobody modifies are safe, so sharing them between instances adds no hazard. The comment has to give the new reason. The comments about the discard arm, the missing intent error and the reverse helper need the same attention.

The generic method constrains both type parameters to `struct, Enum`. This makes the nullable parameter and return value real nullable enums, and it lets `Enum.GetName` work from `typeof`. It relies on the intent values being an enum like the authentication values, which the naming and the switch over their members strongly suggest but which is probably worth confirming at the first build. The only new import is `System.Linq`.

From the outside, the types and signatures of the public methods stay put. The converter is registered by type for the ADO and JDBC SQL Server pair, and the class still needs no constructor arguments, so that registration is unaffected. What callers can notice is an additional entry in the error list when an intent is unsupported. Code that treats any error as a failure would now stop on such input, which is the purpose of the change, since that input was being degraded silently.

The position of the new error follows from the initializers. In both, the intent is assigned before the authentication mode, so if both are unsupported the intent error comes first. Going from JDBC to ADO it also precedes anything reported while `DataSource` is assembled. I keep the assignment order as it is, so errors that exist today keep their order relative to one another.

Tests should pin the intent in both directions: each of the two known values maps with no error, null maps to null with no error, and an undefined number gives null plus exactly one error with the right property name and the number as text. For authentication, a round trip over all six modes guards the derived table, an undefined mode should still give its present error, and JDBC `NotSpecified` should still give null and stay silent. One case with both settings unsupported would fix the order of the two errors.

@@ -5,26 +5,53 @@
  * every helper reports into the list that is returned next to the converted model. Each private
  * mapping method first passes every property that has no counterpart to ConverterUtils.Unmapped.
  * It then builds the target in an object initializer that copies the shared settings, renames a
- * few, and hands data-source splitting or joining and authentication translation to dedicated
- * helpers. A value that a helper cannot express comes back as null after an error has been
+ * few, and hands data-source splitting or joining to dedicated helpers. Application intent and
+ * authentication are translated through lookup tables that state each pair once for both
+ * directions. A value that cannot be expressed comes back as null after an error has been
  * recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.ConnectionStringConverter.Connection.SqlServer;
 
 namespace ZalriLio.ConnectionStringConverter.ModelConverters.SqlServer;
 
 /// <summary>
-/// The class has no fields, so each Convert call is independent of earlier calls on the same
-/// instance.
+/// The only fields are static lookup tables that are never changed once built, so each Convert
+/// call is independent of earlier calls on the same instance.
 /// </summary>
 public sealed class AdoSqlServerToJdbcSqlServerConverter : BaseConnectionConverter<JdbcSqlServer, AdoSqlServer>
 {
+    // Each pair is written once, from ADO to JDBC, and the opposite table is derived from it. Two
+    // ADO values must not share a JDBC value, because ToDictionary throws on a duplicate key. A
+    // derived table has to stay below its source: static fields are initialized in textual order.
+    private static readonly Dictionary<AdoSqlServer.ApplicationIntentValues, JdbcSqlServer.ApplicationIntentValues> IntentAdoToJdbc = new()
+    {
+        [AdoSqlServer.ApplicationIntentValues.ReadOnly] = JdbcSqlServer.ApplicationIntentValues.ReadOnly,
+        [AdoSqlServer.ApplicationIntentValues.ReadWrite] = JdbcSqlServer.ApplicationIntentValues.ReadWrite
+    };
+
+    private static readonly Dictionary<JdbcSqlServer.ApplicationIntentValues, AdoSqlServer.ApplicationIntentValues> IntentJdbcToAdo =
+        IntentAdoToJdbc.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    private static readonly Dictionary<AdoSqlServer.AuthenticationValues, JdbcSqlServer.AuthenticationValues> AuthAdoToJdbc = new()
+    {
+        [AdoSqlServer.AuthenticationValues.SqlPassword] = JdbcSqlServer.AuthenticationValues.SqlPassword,
+        [AdoSqlServer.AuthenticationValues.ActiveDirectoryIntegrated] = JdbcSqlServer.AuthenticationValues.ActiveDirectoryIntegrated,
+        [AdoSqlServer.AuthenticationValues.ActiveDirectoryPassword] = JdbcSqlServer.AuthenticationValues.ActiveDirectoryPassword,
+        [AdoSqlServer.AuthenticationValues.ActiveDirectoryInteractive] = JdbcSqlServer.AuthenticationValues.ActiveDirectoryInteractive,
+        [AdoSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal] = JdbcSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal,
+        [AdoSqlServer.AuthenticationValues.ActiveDirectoryMsi] = JdbcSqlServer.AuthenticationValues.ActiveDirectoryMsi
+    };
+
+    private static readonly Dictionary<JdbcSqlServer.AuthenticationValues, AdoSqlServer.AuthenticationValues> AuthJdbcToAdo =
+        AuthAdoToJdbc.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Builds an ADO model from a JDBC model and returns it with every error collected along the
-    /// way. An empty list does not prove that nothing was lost: an ApplicationIntent other than
-    /// ReadOnly or ReadWrite becomes null without any error.
+    /// way. An ApplicationIntent or Authentication without an ADO counterpart becomes null and is
+    /// reported, except that an Authentication of NotSpecified counts as unset.
     /// </summary>
     public override ConversionResult<AdoSqlServer> Convert(JdbcSqlServer connection)
     {
@@ -75,8 +102,8 @@
         // A missing DataSource leaves server, instance and port null and reports nothing;
         // otherwise the helper splits it into the three JDBC properties. In the initializer below,
         // InitialCatalog becomes DatabaseName, ConnectTimeout becomes LoginTimeout and User
-        // becomes UserName. An ApplicationIntent other than ReadOnly or ReadWrite, including null,
-        // falls to the discard arm and becomes null.
+        // becomes UserName. ApplicationIntent and Authentication are looked up in the tables at
+        // the top of the class; a set value without a counterpart becomes null and is reported.
         if (c.DataSource is null)
         {
             serverName = null;
@@ -91,14 +118,9 @@
         // map
         var ret = new JdbcSqlServer
         {
-            ApplicationIntent = c.ApplicationIntent switch
-            {
-                AdoSqlServer.ApplicationIntentValues.ReadOnly => JdbcSqlServer.ApplicationIntentValues.ReadOnly,
-                AdoSqlServer.ApplicationIntentValues.ReadWrite => JdbcSqlServer.ApplicationIntentValues.ReadWrite,
-                _ => null
-            },
+            ApplicationIntent = MapValue(IntentAdoToJdbc, c.ApplicationIntent, nameof(AdoSqlServer.ApplicationIntent), error),
             ApplicationName = c.ApplicationName,
-            Authentication = AdoToJdbc_Auth(c.Authentication, error),
+            Authentication = MapValue(AuthAdoToJdbc, c.Authentication, nameof(AdoSqlServer.Authentication), error),
             ColumnEncryptionSetting = c.ColumnEncryptionSetting,
             ConnectRetryCount = c.ConnectRetryCount,
             ConnectRetryInterval = c.ConnectRetryInterval,
@@ -181,17 +203,12 @@
 
         // This mirrors the reverse initializer: DatabaseName goes to InitialCatalog, LoginTimeout
         // to ConnectTimeout and UserName to User. DataSource is rebuilt from ServerName,
-        // InstanceName and PortNumber together, and authentication goes through JdbcToAdo_Auth;
-        // both report into the same sink.
+        // InstanceName and PortNumber together, application intent is looked up directly, and
+        // authentication goes through JdbcToAdo_Auth; all three report into the same sink.
         var ret = new AdoSqlServer
         {
             ApplicationName = c.ApplicationName,
-            ApplicationIntent = c.ApplicationIntent switch
-            {
-                JdbcSqlServer.ApplicationIntentValues.ReadWrite => AdoSqlServer.ApplicationIntentValues.ReadWrite,
-                JdbcSqlServer.ApplicationIntentValues.ReadOnly => AdoSqlServer.ApplicationIntentValues.ReadOnly,
-                _ => null
-            },
+            ApplicationIntent = MapValue(IntentJdbcToAdo, c.ApplicationIntent, nameof(JdbcSqlServer.ApplicationIntent), error),
             Authentication = JdbcToAdo_Auth(c.Authentication, error),
             ColumnEncryptionSetting = c.ColumnEncryptionSetting,
             ConnectRetryCount = c.ConnectRetryCount,
@@ -264,53 +281,32 @@
     }
 
     /// <summary>
-    /// Maps the ADO authentication mode to the JDBC mode of the same name; only the six modes
-    /// listed below have a counterpart.
-    /// </summary>
-    private static JdbcSqlServer.AuthenticationValues? AdoToJdbc_Auth(AdoSqlServer.AuthenticationValues? auth, Action<ConversionError> error)
-    {
-        // An unset mode stays unset and is not treated as an error.
-        if (auth is null) return null;
-        switch (auth)
-        {
-            case AdoSqlServer.AuthenticationValues.SqlPassword: return JdbcSqlServer.AuthenticationValues.SqlPassword;
-            case AdoSqlServer.AuthenticationValues.ActiveDirectoryIntegrated: return JdbcSqlServer.AuthenticationValues.ActiveDirectoryIntegrated;
-            case AdoSqlServer.AuthenticationValues.ActiveDirectoryPassword: return JdbcSqlServer.AuthenticationValues.ActiveDirectoryPassword;
-            case AdoSqlServer.AuthenticationValues.ActiveDirectoryInteractive: return JdbcSqlServer.AuthenticationValues.ActiveDirectoryInteractive;
-            case AdoSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal: return JdbcSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal;
-            case AdoSqlServer.AuthenticationValues.ActiveDirectoryMsi: return JdbcSqlServer.AuthenticationValues.ActiveDirectoryMsi;
-            // Any other mode is reported by its enum member name. Enum.GetName returns null for a
-            // number that matches no defined member, so ToString supplies the number instead; a
-            // value cast from 99 is reported as 99.
-            default: error(new(ConversionErrorType.UnsupportedPropertyValue, nameof(AdoSqlServer.Authentication), Enum.GetName(auth.Value.GetType(), auth.Value) ?? auth.Value.ToString(), null)); break;
-        }
-
-        // Only the default branch reaches this line, so after its error the JDBC mode is left
-        // unset rather than guessed.
+    /// Translates an enum setting through one of the lookup tables. The property argument is the
+    /// name of the source property, which is what an error refers to.
+    /// </summary>
+    private static TTarget? MapValue<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource? value, string property, Action<ConversionError> error)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        // An unset value stays unset and is not treated as an error.
+        if (value is null) return null;
+        if (map.TryGetValue(value.Value, out var target)) return target;
+
+        // Any other value is reported by its enum member name. Enum.GetName returns null for a
+        // number that matches no defined member, so ToString supplies the number instead; a value
+        // cast from 99 is reported as 99. The target is left unset rather than guessed.
+        error(new(ConversionErrorType.UnsupportedPropertyValue, property, Enum.GetName(typeof(TSource), value.Value) ?? value.Value.ToString(), null));
         return null;
     }
 
     /// <summary>
-    /// Reverse of AdoToJdbc_Auth over the same six modes.
+    /// Maps the JDBC authentication mode to ADO. It exists next to MapValue only because JDBC has
+    /// an explicit member for an unset mode.
     /// </summary>
     private static AdoSqlServer.AuthenticationValues? JdbcToAdo_Auth(JdbcSqlServer.AuthenticationValues? auth, Action<ConversionError> error)
     {
         // NotSpecified is handled like null and produces neither a value nor an error.
         if (auth is null or JdbcSqlServer.AuthenticationValues.NotSpecified) return null;
-        switch (auth)
-        {
-            case JdbcSqlServer.AuthenticationValues.SqlPassword: return AdoSqlServer.AuthenticationValues.SqlPassword;
-            case JdbcSqlServer.AuthenticationValues.ActiveDirectoryIntegrated: return AdoSqlServer.AuthenticationValues.ActiveDirectoryIntegrated;
-            case JdbcSqlServer.AuthenticationValues.ActiveDirectoryPassword: return AdoSqlServer.AuthenticationValues.ActiveDirectoryPassword;
-            case JdbcSqlServer.AuthenticationValues.ActiveDirectoryMsi: return AdoSqlServer.AuthenticationValues.ActiveDirectoryMsi;
-            case JdbcSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal: return AdoSqlServer.AuthenticationValues.ActiveDirectoryServicePrincipal;
-            case JdbcSqlServer.AuthenticationValues.ActiveDirectoryInteractive: return AdoSqlServer.AuthenticationValues.ActiveDirectoryInteractive;
-            // Unknown JDBC modes are reported the same way as in the reverse helper: by name or,
-            // failing that, by number.
-            default: error(new(ConversionErrorType.UnsupportedPropertyValue, nameof(JdbcSqlServer.Authentication), Enum.GetName(auth.Value.GetType(), auth.Value) ?? auth.Value.ToString(), null)); break;
-        }
-
-        // Only the default branch gets here, which leaves Authentication null in the ADO result.
-        return null;
+        return MapValue(AuthJdbcToAdo, auth, nameof(JdbcSqlServer.Authentication), error);
     }
 }
